The incident menus options window is placed purely from its owner's bounds, so it can open or follow the owner to a spot that is partly or wholly off screen. This happens when the owner hangs over a display edge, is shorter than the window, or sits at the far left with no working area known. The user then cannot reach the buttons. The window should always end up inside the working area of one display, moved no further than needed. Positions that already fit must not change, and a minimized owner should be followed as today.

UpdatePositionOnOwnerChange works out where the form goes from the owner's left, top, width and height and assigns the result straight to Left and Top. With workingAreaResolved true, it centres the form on the owner and keeps its bottom 20 pixels above the owner's bottom. Otherwise it puts the form just left of the owner with the bottoms aligned. In neither branch is the computed form position compared with any display, so whatever the arithmetic yields is where the window lands.

That goes wrong for ordinary owner positions. Take a single display with a working area of 1920x1040 at 0,0, a form of 233x339, and an owner in normal state at left -700, top 100, sized 800x600. Left becomes -700 + 400 - 116 = -416, so the form's right edge is at -183 and nothing of it shows. Top is 100 + 600 - 339 - 20 = 341, which is fine. With the new lines Left becomes 0 and Top stays 341. An owner at top 0 that is only 200 high gives Top = -159 today, which puts the title bar above the screen; that becomes 0.

The other branch is worse, because its formula subtracts the whole form width. An owner at 0,0 sized 1920x1040 yields Left = -233 and Top = 701, entirely outside on a single display. The new lines give 0 and 701, so the form overlaps the owner's left edge instead of vanishing. Overlapping is not pretty, but a window the user can click beats one that exists only in theory.

I want the correction to act on the form's own target rectangle and not on the owner's numbers. Limiting the owner's left and top would not do: an owner fully inside the display can still be too short for the form, and the left-of-owner formula leaves the display even from a valid owner. Form bounds and Screen.WorkingArea are also both Windows Forms values, so comparing those two avoids adding another mix of WPF and Forms units to the calculation.

The display should also be chosen from the target rectangle. Screen.FromRectangle returns the display holding the largest part of it, or the nearest one when there is no overlap. Had I reused the owner's display, the left-of-owner case would get worse on two monitors: an owner starting at 1920 on the right display puts the form at 1687, fully visible on the left display, and it should stay there. The one visible side effect is that a form straddling two displays now snaps wholly onto the one that holds more of it.

Two edge cases need a decision. If the form is larger than the working area, the left and top edges win, so the title bar stays reachable; that is why Math.Max is applied last. If the owner is minimized, its coordinates may lie far off screen, and pulling the form back would make it pop up in a corner while its owner is hidden. I skip the correction then, using WinState by default and winMaximized in the resolved branch, since that probably holds the more current state by that point.

The position is computed into locals first and assigned to Left and Top once, so the window does not jump through the off-screen spot. The display lookup is guarded: if it throws, the error is logged and the wanted position is used as it is. The signature stays the same, so GlobalFunctions can go on calling the method on owner changes as it does now. The load handler stores Left and Top in MyOwnerWindowSizeAndLocation_SubMenyOption_Incident, so that snapshot carries the corrected position too, which is what anything placed from it should want.

A test should pin the rectangle arithmetic: a target that fits comes back unchanged, one past each of the four edges comes back flush with that edge, and an oversized one comes back at the area's top left. A manual check with two displays and a minimized owner should cover the rest.

@@ -130,6 +130,7 @@
 
         /// <summary>
         /// Positions this form relative to the given owner window and remembers it as the last known owner position.
+        /// Unless the owner is minimized, the form is kept inside the working area of one display.
         /// </summary>
         /// <param name="inOwnerChange"></param>
         public void UpdatePositionOnOwnerChange(MyWindowSizeAndLocation inOwnerChange)
@@ -185,6 +186,10 @@
             double winTop = inOwnerChange.WinTop;
             double winWidth = inOwnerChange.WinWidth;
             double winHeight = inOwnerChange.WinHeight;
+            //wanted position of this form, before it is fitted into the working area
+            int formLeft;
+            int formTop;
+            bool ownerMinimized = inOwnerChange.WinState == System.Windows.WindowState.Minimized;
             
             if (workingAreaResolved)
             {
@@ -249,16 +254,29 @@
                 // Centred horizontally on the owner, with its bottom edge 20 px above the owner's
                 // bottom. With the example above and a 233x339 form: Left = 0 + 960 - 116 = 844
                 // (integer halving), Top = 0 + 1040 - 339 - 20 = 681.
-                Left = (int)(winLeft + winWidth / 2 - selfWidth / 2);
-                Top = (int)(winTop + winHeight - selfHeight - 20);
+                formLeft = (int)(winLeft + winWidth / 2 - selfWidth / 2);
+                formTop = (int)(winTop + winHeight - selfHeight - 20);
+                ownerMinimized = winMaximized == System.Windows.WindowState.Minimized;
             }
             else
             {
-                // Without a working area the form sits just left of the owner with the bottom
-                // edges aligned.
-                Left = (int)(winLeft - selfWidth);
-                Top = (int)(winTop + winHeight - selfHeight);
-            }
+                // Without the owner's working area the wanted place is just left of the owner with
+                // the bottom edges aligned.
+                formLeft = (int)(winLeft - selfWidth);
+                formTop = (int)(winTop + winHeight - selfHeight);
+            }
+
+            // A minimized owner may report off-screen coordinates; the form then follows it as is
+            // and does not pop up alone at a display edge.
+            if (!ownerMinimized)
+            {
+                var fitted = MoveInsideWorkingArea(new System.Drawing.Rectangle(formLeft, formTop, selfWidth, selfHeight));
+                formLeft = fitted.X;
+                formTop = fitted.Y;
+            }
+
+            Left = formLeft;
+            Top = formTop;
         }
 
         /// <summary>
@@ -274,5 +292,25 @@
             //set the sizes and positions for this window to be reused somewhere else
             GlobalFunctions.MyOwnerWindowSizeAndLocation_SubMenyOption_Incident = new MyWindowSizeAndLocation(this.Left, this.Top, new System.Windows.Size((double)this.Size.Width, (double)this.Size.Height), (System.Windows.WindowState)this.WindowState, null, null);
         }
+
+        /// <summary>
+        /// Returns the position nearest to the wanted one that lies inside the working area of the
+        /// display holding most of the form. If the form does not fit, its left and top edges win.
+        /// </summary>
+        private static System.Drawing.Point MoveInsideWorkingArea(System.Drawing.Rectangle wanted)
+        {
+            try
+            {
+                var area = Screen.FromRectangle(wanted).WorkingArea;
+                return new System.Drawing.Point(
+                    Math.Max(area.Left, Math.Min(wanted.Left, area.Right - wanted.Width)),
+                    Math.Max(area.Top, Math.Min(wanted.Top, area.Bottom - wanted.Height)));
+            }
+            catch (Exception ex)
+            {
+                EnvironmentManager.Instance.Log(nameof(MainOptions_Menus_SubOptions), true, "MoveInsideWorkingArea", "Exception happened", new[] { ex });
+                return wanted.Location;
+            }
+        }
     }
 }
